A fragment can be pushed under a tag of the caller's choosing, but that tag cannot be used to get back to it: the only ways back are popping one entry at a time or dropping everything down to the root. Callers should be able to return to any stacked fragment by tag, either discarding what lies above it or keeping it, and to read which tags are stacked. An unknown tag should change nothing and report failure. A push that directly follows such a return, or a pop, must still leave only one fragment visible, even before the transaction has run.

PushFragment takes an optional tag and falls back to a GUID string when none is given. A caller who chooses a meaningful tag, such as "details", would expect it to be useful later, yet nothing public accepts a tag afterwards. Going back means calling PopFragment repeatedly or calling PopToRootFragment, which removes entries until Count is 1. The stack already holds the information needed to stop in between; it just offers no way to ask for it.

Repeating PopFragment from outside is a poor substitute. Each call without a transaction begins and commits its own, each reveals an intermediate fragment, and each raises NavigationStackChanged. The caller also has to work out how many pops are needed, with only Count and the current fragment to go by. One operation that removes everything above a tag in a single transaction and reveals only the destination avoids all of that.

There are two sensible meanings of going back to a stacked screen. One discards whatever was opened on top of it, which suits a flow that is finished. The other keeps those screens and merely moves the wanted one up, which suits switching between parallel screens. I add PopToFragment for the first and BringFragmentToTop for the second. A single method with a boolean would hide a destructive choice behind a flag, so two names read better at the call site.

Take tags A, B, C and D pushed in that order. Today PopToRootFragment leaves A, and reaching B takes two pops, with C attached and shown on the way. With PopToFragment("B") the loop takes D and then C off, stops because the top equals "B", and reveals B once. The stack holds A and B, there is one transaction, and the event is raised once.

For the move, take A, B and C and bring A to the top. C is hidden first, and detached in AttachDetach mode. Then C and B are lifted off into a temporary stack, A is taken out, and B and C go back in their old order before A is pushed. The result from root to top is B, C, A. B is therefore the new root, which is a consequence a caller should know about, so the method's summary says it outright.

A tag that is not on the stack needs a defined outcome. PopFragment already logs through Mvx.Error and returns before a transaction is begun when it has nothing to do, so I follow that and add a false return value so the caller can push the screen instead. The check comes before anything touches the transaction, which matters when the caller passes one in, because a half-filled transaction would be hard to undo.

There is a second way to fail: the tag may be stacked while no fragment can be found for it. Covering the current fragment or discarding those above, only to reveal nothing, would leave an empty container. So the shared check also looks the fragment up and refuses the move if the lookup gives null. A null tag is simply not contained in the stack and takes the first failure path.

The ordering of operations inside a pending transaction exposes a real weakness in PushFragment. It hides the current fragment only if IsHidden is false, but IsHidden describes the state before queued operations run. Suppose A, B and C are stacked, a pop is queued and D is pushed before it runs. B is to be shown by the pop, yet its IsHidden is still true, so the push skips hiding it. Once everything runs, B and D are both visible.

The new moves would fall into the same trap, since they also reveal a fragment through a queued Show. I therefore drop the IsHidden condition and always queue the hide for the current fragment. In the example, B gets Show from the pop and then Hide from the push, and in AttachDetach mode also Attach and then Detach, so only D remains visible. When the fragment really is hidden already, for instance after HideAndDetachCurrentFragment, the extra hide and detach have nothing left to do in the support library.

That makes the hiding step in PushFragment identical to the one in HideAndDetachCurrentFragment, and the move to the top needs it as well, so it becomes one private helper. The revealing step is likewise already written out twice, in PopFragment and PopToRootFragment, and both new methods need it. Sharing it keeps the mode handling in one place. The two pop methods queue the same operations in the same order as before.

A return by tag is only practical if the tags can be read. When PushFragment generates one, the caller never learns it, because the method returns nothing. Changing its return type would touch compiled callers, so I expose the tag of the top entry instead, which is the generated one right after a push. A copy of all tags from top to root lets a caller decide between returning and pushing without provoking an error log. Handing out a copy means no one can disturb the real stack.

Some boundaries deserve a decision. If the requested tag is already on top, both methods remove and reorder nothing, show the fragment and raise the event; PopToRootFragment behaves the same way with a single entry, and it also brings back a top that was hidden on purpose. If a caller has used the same tag twice, the search runs from the top and stops at the nearest entry. I document that on PushFragment rather than reject duplicates, which callers may push today.

Existing callers should see no difference in ordinary use. The program's tests push and pop with generated tags and check the current fragment, the root and the count, none of which depends on the new members. No existing signature changes. Both new methods follow the convention of the other optional-transaction methods: they commit only a transaction they began, and a caller who passes one commits it.

Tests should pin down popping to a middle tag, with the remaining tags and the visible fragment checked in both modes, and bringing the root up from three entries, expecting the top-to-root listing A, C, B. An unknown tag should return false, raise no event and leave a supplied transaction without operations. The most valuable case queues a pop and a push in one transaction, commits it once, and asserts that only the pushed fragment is visible; the same check after bringing a fragment to the top covers the new path.

@@ -1,11 +1,12 @@
 /*
  * Keeps a stack of fragment tags for one container and turns push, pop, pop-to-root, replace and
- * clear into transactions on the given FragmentManager. Only the top fragment is visible. The one
+ * clear into transactions on the given FragmentManager. A stacked fragment can also be popped back
+ * to or brought to the top by its tag. Only the top fragment is visible. The one
  * below is hidden, and in AttachDetach mode also detached, and it is shown again when the top is
  * popped. Fragments are looked up by tag through the manager, with a local tag-to-fragment cache
  * as a fallback. Methods with an optional transaction commit only a transaction they began
- * themselves, so a caller who passes one must commit it. Push, pop, replace and clear raise
- * NavigationStackChanged.
+ * themselves, so a caller who passes one must commit it. Push, pop, replace, clear and the moves
+ * by tag raise NavigationStackChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,18 @@
 
 		public int Count => _fragmentTagsStack.Count;
 
+		/// <summary>
+		/// The tag of the top entry, or null on an empty stack. Right after a push without a tag,
+		/// this is the generated one.
+		/// </summary>
+		public string CurrentFragmentTag => Count > 0 ? _fragmentTagsStack.Peek() : null;
+
+		/// <summary>
+		/// A copy of all tags from the top to the root. Example: after pushing A, B and C it holds
+		/// C, B, A.
+		/// </summary>
+		public IList<string> FragmentTags => new List<string>(_fragmentTagsStack);
+
 		#region Events
 
 		public event EventHandler NavigationStackChanged;
@@ -113,7 +126,8 @@
 
 		/// <summary>
 		/// When no tag is given, a new GUID string is used, so each push gets its own tag. A tag
-		/// passed again overwrites its cache entry.
+		/// passed again overwrites its cache entry, and PopToFragment and BringFragmentToTop then
+		/// act on the entry nearest the top.
 		/// </summary>
 		public void PushFragment(Fragment fragment, FragmentTransaction tx = null, bool animated = true, string tag = null)
 		{
@@ -130,14 +144,9 @@
 			if (animated)
 				tx.SetTransition(FragmentTransaction.TransitFragmentOpen); //enable transitions
 
-			if (Count > 0)
-			{
-				Fragment currentFragment = FindFragmentByTag(_fragmentTagsStack.Peek());
-				// Only a visible current fragment is hidden, so one already hidden by
-				// HideAndDetachCurrentFragment is skipped.
-				if (currentFragment != null && !currentFragment.IsHidden)
-					HideAndDetachFragment(currentFragment, tx);
-			}
+			// The current fragment is hidden whatever IsHidden says, because a pop or a move that has
+			// not run yet may be about to show it. Hiding a hidden fragment again does no harm.
+			CoverCurrentFragment(tx);
 
 			tx.Add(_containerResourceId, fragment, tag);
 
@@ -174,13 +183,7 @@
 			var fragmentTag = _fragmentTagsStack.Pop();
 			RemoveFragmentByTag(tx, fragmentTag);
 
-			// Reveals the new top fragment, attaching it first in AttachDetach mode.
-			if (Count > 0)
-			{
-				Fragment fragment = FindFragmentByTag(_fragmentTagsStack.Peek());
-				if (fragment != null)
-					AttachAndShowFragment(fragment, tx);
-			}
+			RevealCurrentFragment(tx);
 
 			if (local)
 				tx.Commit();
@@ -208,17 +211,90 @@
 				RemoveFragmentByTag(tx, fragmentTag);
 			}
 
-			if (Count > 0)
-			{
-				Fragment fragment = FindFragmentByTag(_fragmentTagsStack.Peek());
-				if (fragment != null)
-					AttachAndShowFragment(fragment, tx);
-			}
-
-			if (local)
-				tx.Commit();
-
-			NotifyOnNavigationStackChanged();
+			RevealCurrentFragment(tx);
+
+			if (local)
+				tx.Commit();
+
+			NotifyOnNavigationStackChanged();
+		}
+
+		/// <summary>
+		/// Pops every fragment above the one with the given tag and shows that one. Example: popping
+		/// to B from A, B, C and D leaves A and B. If the tag is not on the stack, or its fragment
+		/// cannot be found, nothing changes, the transaction stays untouched and false is returned.
+		/// </summary>
+		public bool PopToFragment(string tag, FragmentTransaction tx = null, bool animated = true)
+		{
+			if (!CanMoveToFragment(tag))
+				return false;
+
+			bool local = false;
+			if (tx == null)
+			{
+				tx = _fragmentManager.BeginTransaction();
+				local = true;
+			}
+
+			if (animated)
+				tx.SetTransition(FragmentTransaction.TransitFragmentClose); // enable transitions
+
+			while (_fragmentTagsStack.Peek() != tag)
+			{
+				RemoveFragmentByTag(tx, _fragmentTagsStack.Pop());
+			}
+
+			RevealCurrentFragment(tx);
+
+			if (local)
+				tx.Commit();
+
+			NotifyOnNavigationStackChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the fragment with the given tag to the top and keeps all others in their order.
+		/// Example: bringing A to the top of A, B and C gives B, C and A, so B becomes the root. A
+		/// tag that cannot be moved to is handled as in PopToFragment.
+		/// </summary>
+		public bool BringFragmentToTop(string tag, FragmentTransaction tx = null, bool animated = true)
+		{
+			if (!CanMoveToFragment(tag))
+				return false;
+
+			bool local = false;
+			if (tx == null)
+			{
+				tx = _fragmentManager.BeginTransaction();
+				local = true;
+			}
+
+			if (animated)
+				tx.SetTransition(FragmentTransaction.TransitFragmentOpen); //enable transitions
+
+			// A fragment that is already on top keeps its place and is only shown.
+			if (_fragmentTagsStack.Peek() != tag)
+			{
+				CoverCurrentFragment(tx);
+
+				// Lifts off the entries above the tag, then puts them back in their old order.
+				var above = new Stack<string>();
+				while (_fragmentTagsStack.Peek() != tag)
+					above.Push(_fragmentTagsStack.Pop());
+				_fragmentTagsStack.Pop();
+				while (above.Count > 0)
+					_fragmentTagsStack.Push(above.Pop());
+				_fragmentTagsStack.Push(tag);
+			}
+
+			RevealCurrentFragment(tx);
+
+			if (local)
+				tx.Commit();
+
+			NotifyOnNavigationStackChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -263,12 +339,7 @@
 			if (animated)
 				tx.SetTransition(FragmentTransaction.TransitFragmentOpen); //enable transitions
 
-			if (Count > 0)
-			{
-				Fragment currentFragment = FindFragmentByTag(_fragmentTagsStack.Peek());
-				if (currentFragment != null)
-					HideAndDetachFragment(currentFragment, tx);
-			}
+			CoverCurrentFragment(tx);
 
 			if (local)
 				tx.Commit();
@@ -350,6 +421,40 @@
 			}
 		}
 
+		private bool CanMoveToFragment(string tag)
+		{
+			if (!_fragmentTagsStack.Contains(tag))
+			{
+				Mvx.Error("Cannot move to fragment, its tag is not on the stack. Tag={0}", tag);
+				return false;
+			}
+
+			// A stacked tag without a fragment would leave the container empty.
+			return FindFragmentByTag(tag) != null;
+		}
+
+		// Hides the top fragment, and detaches it in AttachDetach mode.
+		private void CoverCurrentFragment(FragmentTransaction tx)
+		{
+			if (Count > 0)
+			{
+				Fragment fragment = FindFragmentByTag(_fragmentTagsStack.Peek());
+				if (fragment != null)
+					HideAndDetachFragment(fragment, tx);
+			}
+		}
+
+		// Shows the top fragment, attaching it first in AttachDetach mode.
+		private void RevealCurrentFragment(FragmentTransaction tx)
+		{
+			if (Count > 0)
+			{
+				Fragment fragment = FindFragmentByTag(_fragmentTagsStack.Peek());
+				if (fragment != null)
+					AttachAndShowFragment(fragment, tx);
+			}
+		}
+
 		private void AttachAndShowFragment(Fragment fragment, FragmentTransaction tx)
 		{
 			if (_mode == NMNavigationStackMode.AttachDetach)
